A single engine run can still throw out of the pipeline after work has begun. A progress handler that throws, or a failed last-run write, aborts the run. The remaining phases go unrun or the caller gets no exit code. Progress and persistence are side matters and should never cost the run its result.

The pipeline already contains failures inside a phase: the call to `phase.RunAsync` sits in a try/catch that turns an exception into `PhaseOutcome.Failed`. Three other calls sit outside any handler. The per-phase `context.ReportProgress` runs just before the try. The final `ReportProgress` for `EngineProgress.LastStep` runs after the loop. `LastRunStore.Write` runs right before the result is returned. If the caller's progress handler throws, the exception escapes `RunAsync`. That can happen with a synchronous handler like the one the tests pass, and probably with whatever the engine host passes too. Say it throws on the step for the layout phase. Today the layout, DDC, primary and verify phases never run, nothing is stored, and the caller gets an exception instead of an `EngineResult`. Likewise, if writing the last-run file fails (a locked or unwritable file, say), all phases may have done their work on the displays, yet the caller sees only an exception and no exit code.

One option is to move the phase's progress call into the existing try. Then a throwing handler would mark that phase Failed without running it, and every later phase would fail the same way. That punishes the real work for a cosmetic problem. I would rather treat progress as best effort. Each progress call gets its own small try/catch that logs a warning and lets the run continue. The `LastRunStore.Write` call gets the same treatment but logs at error level, because losing the stored result matters more.

With the new lines, a handler that throws on the layout step is logged. Layout and the remaining phases still run, and the exit code comes from the phase outcomes as before. A failing write is logged, and the same `EngineResult` that would have been stored is returned. Nothing changes for well-behaved handlers and a working store. The order of progress steps, the exit-code rules, the phase reports and the returned result all stay as they are.

A test should pass a progress handler that throws on every step. It should assert that `RunAsync` completes and that each phase still appears in `Phases` with its normal status rather than being skipped.

@@ -36,7 +36,14 @@
                 continue;
             }
 
-            context.ReportProgress(phase.ProgressStep, phase.ProgressKey);
+            try
+            {
+                context.ReportProgress(phase.ProgressStep, phase.ProgressKey);
+            }
+            catch (Exception ex)
+            {
+                _log.Warning(ex, "Progress report for phase {Phase} failed.", phase.Name);
+            }
             var watch = Stopwatch.StartNew();
             PhaseOutcome outcome;
             try
@@ -57,7 +64,14 @@
         EngineExitCode exitCode = failed is not null ? EngineExitCode.Failed
             : context.StopRequested ? EngineExitCode.NoMonitors
             : EngineExitCode.Success;
-        context.ReportProgress(EngineProgress.LastStep, failed is null ? "Startup.Done" : "Startup.Failed");
+        try
+        {
+            context.ReportProgress(EngineProgress.LastStep, failed is null ? "Startup.Done" : "Startup.Failed");
+        }
+        catch (Exception ex)
+        {
+            _log.Warning(ex, "Final progress report failed.");
+        }
 
         var result = new EngineResult
         {
@@ -67,7 +81,14 @@
             Error = failed is null ? null : $"{failed.Name}: {failed.Message}",
             Phases = reports
         };
-        LastRunStore.Write(result, context.DdcResults);
+        try
+        {
+            LastRunStore.Write(result, context.DdcResults);
+        }
+        catch (Exception ex)
+        {
+            _log.Error(ex, "Engine pipeline: could not store the last run result.");
+        }
         _log.Information("Engine pipeline: finished with {ExitCode}.", exitCode);
         return result;
     }
